The lookup of default values in `StatusBarConfig` is harder to follow than its job deserves. Almost every known key stores its default in a shared local and breaks out to a return at the very bottom, while the tooltip key returns straight away. For an unknown key, nothing at that spot says that the answer is null. Please simplify the method so that each key's default can be read in one place and all keys follow one style. This is a pure clean-up: every key, including unknown ones, must give exactly the default it gives today.

`GetDefaultValue` is a plain mapping from a key to a value, but it is written as a small state machine. A local `result` starts as null, nearly every case overwrites it and breaks, and a single `return result;` after the switch hands it back. To confirm what one key yields, I have to read the case, follow the break, and check that nothing between the switch and the return touches the local. Nothing does, so the detour buys nothing.

The method is also inconsistent with itself. `KEY_SHOW_TOOLTIPS` already does `return true;`, whereas `KEY_PANELS_VISIBLE`, `KEY_USE_MNEMONIC` and `KEY_WRAP_TEXT` arrive at the same value through the local. A reader reasonably wonders whether that difference means something. It does not. The first case, `KEY_SUPPORT_THEMES`, additionally puts its assignment on the label line, unlike all the others.

The least obvious part is the default branch. It calls `base.GetDefaultValue(key)`, ignores what comes back and breaks, so the caller gets the null that `result` was initialised with at the top of the method. The comment explaining this sits at the declaration, far away from the branch it describes. Returning null in the branch itself, with the comment beside it, puts the rule where it applies.

I will therefore make every case return its value directly, following the form the tooltip case already has. That lets the local and the trailing return go. Once each section, including the default one, ends in a return, the end of the switch cannot be reached, so the compiler is satisfied without anything after it. It also helps with later additions: a new case that forgets to return a value will no longer compile quietly into a null default, because a section ending in a bare break would leave a path through the method without a return.

I considered a static dictionary from key to default, but it does not suit these values. Both appearance entries build a `new Appearance()` on each call, and a shared table would hand one mutable instance to every configuration unless it stored factories, which is more machinery than the switch. I also considered stacking labels for keys with equal defaults, such as the two border keys with `BorderStyle.InsetSoft`. I prefer one return per key, because those defaults are separate settings that merely coincide, and the explanatory comments are attached to individual cases.

It is tempting to turn the default branch into `return base.GetDefaultValue(key)`. That might be what someone once intended, but it would replace a guaranteed null with whatever the base class decides, which is a change of behaviour and not a clean-up. I keep the call and keep discarding its value, since the base implementation could conceivably have an effect or throw, and whether it does still has to be checked. If it turns out to do nothing, dropping the call is a separate decision.

Two inputs show the equivalence. For `KEY_INTERPANELSPACING`, the present code sets `result` to 3, breaks and returns a boxed int 3; the new code returns a boxed int 3 at once. For a key that matches no case, say "Foo", the present code calls the base method, drops its value and returns the initial null; the new code makes the same call and returns null explicitly. Boxing is the same throughout, because each expression is converted to `object` in either form, so the enum defaults keep their types. This matters because the status bar service copies values such as `InterPanelSpacing` and `ScaledImageSize` from the configuration onto the control.

A test should build a fresh configuration and pin each default through its property: false for theme support, `InsetSoft` for both borders, an 8 by 8 image size, a height of 20, and so on. It should also check that the two appearance defaults are distinct instances. The unknown-key case needs a small derived class, because the method is protected; asserting null there guards the one branch where a well-meant tidy-up could alter the result.

@@ -298,84 +298,66 @@
         /// <returns>The default value associated within this entry.</returns>
         protected override object GetDefaultValue(string key)
         {
-            // Starts as null, so any key not listed below yields a null default. A value-type
-            // getter that unboxes null throws a NullReferenceException.
-            object result = null;
-
             // Keys are compared as exact, case-sensitive strings. The constant values, not the
             // constant names, are what the stored entries are matched against.
             switch (key)
             {
-                case KEY_SUPPORT_THEMES : result = false;
-                        break;
+                case KEY_SUPPORT_THEMES :
+                        return false;
                 // The defaults use this class's own nested enums, not the Infragistics types. A
                 // value stored here must therefore be one of these nested enums, or the casts in
                 // the getters fail.
                 case KEY_BORDER_STYLE:
-                        result = BorderStyle.InsetSoft;
-                        break;
+                        return BorderStyle.InsetSoft;
                 // The panel border reuses the same BorderStyle enum and the same default as the
                 // bar border, so both start as InsetSoft.
                 case KEY_BORDER_STYLE_PANEL :
-                        result = BorderStyle.InsetSoft;
-                        break;
+                        return BorderStyle.InsetSoft;
                 case KEY_BUTTON_STYLE:
-                        result = ButtonStyle.PopupSoftBorderless;
-                        break;
+                        return ButtonStyle.PopupSoftBorderless;
                 // Unboxed as int by InterPanelSpacing. A stored value of another numeric type,
                 // such as long, throws InvalidCastException on read.
                 case KEY_INTERPANELSPACING :
-                        result = 3;
-                        break;
+                        return 3;
                 // Each call returns a new Appearance, so entries that still rely on their default
                 // never share one instance.
                 case KEY_PANEL_APPEARANCE :
-                        result = new Appearance();
-                        break;
+                        return new Appearance();
                 case KEY_PANELS_VISIBLE :
-                        result = true;
-                        break;
+                        return true;
                 // The key constant's value is "ResizeStyle". Stored settings are found under that
                 // string, not under the constant's name.
                 case KEY_RESIZE_SYLE :
-                        result = ResizeStyle.Immediate;
-                        break;
+                        return ResizeStyle.Immediate;
                 // The default is an 8 x 8 image size, stored as a System.Drawing.Size struct and
                 // unboxed as Size by ScaledImageSize.
                 case KEY_SCALED_IMAGE_SIZE :
-                        result = new System.Drawing.Size(8, 8);
-                        break;
+                        return new System.Drawing.Size(8, 8);
                 case KEY_SCALE_IMAGE :
-                        result = ScaleImage.OnlyWhenNeeded;
-                        break;
+                        return ScaleImage.OnlyWhenNeeded;
                 case KEY_SHOW_TOOLTIPS :
                         return true;
                 // Uses the DefaultableBoolean enum rather than bool, so SizeGripVisible can also
                 // hold Default as well as True or False.
                 case KEY_SIZE_GRIP_VISIBLE :
-                        result = DefaultableBoolean.True;
-                        break;
+                        return DefaultableBoolean.True;
                 case KEY_USE_MNEMONIC :
-                        result = true;
-                        break;
+                        return true;
                 case KEY_WRAP_TEXT :
-                        result = true;
-                        break;
+                        return true;
                 // Unboxed as int by Height. The default height is 20.
                 case KEY_HEIGHT :
-                        result = 20;
-                        break;
+                        return 20;
                 // This Appearance is a separate instance from the PanelAppearance default, so
                 // changing one does not change the other.
                 case KEY_APPEARANCE :
-                        result = new Appearance();
-                        break;
+                        return new Appearance();
+                // Any key not listed above yields a null default. A value-type getter that
+                // unboxes null throws a NullReferenceException.
                 default :
                         base.GetDefaultValue(key);
-                        break;
+                        return null;
             }
-
-            return result;
         }
 
         # region properties access
